In the voucher print setting form, switching the print type throws away whatever margins and orientation the user has set. Someone who tunes the margins for one type, looks at the other type and comes back finds preset numbers in place of their own, and pressing OK then saves those. While the form is open, returning to a print type should bring back all four margins and the orientation as they stood when that type was left. The first switch to a type should still fill in its presets, and choosing another paper should still apply that paper's presets.

The loss comes from what happens on every change of print type. The handler ctlPrintType_SelectedIndexChanged does nothing except call CalActiveControl, and CalActiveControl does two jobs: it sets which editors are enabled, and then it calls either the template handler or the paper-name handler with null arguments, as if the user had just picked a paper. Those handlers write presets, so a simple look at the other type counts as a fresh choice of paper.

A concrete case shows it. Suppose the form opens on type 1 with paper A4, margins top 75, bottom 80, left 35, right 10, and orientation index 1. The user clicks type 0 and then type 1 again. On the way back the paper-name handler sees A4 and writes 60, 80, 40, 10 and orientation index 0. The 75, the 35 and the orientation are gone without any message, and the user has to notice that before pressing OK.

With the change, the first click stores 75, 80, 35, 10 and index 1 under type 1, and then type 0 gets its presets because nothing is stored for it yet. The second click stores what type 0 was showing, finds the entry for type 1 and writes 75, 80, 35, 10 and index 1 back. The paper-name handler does not run on that second click at all.

The simplest alternative is to drop the handler calls from CalActiveControl so that a type change only toggles editors. That stops the overwriting, but it also takes the presets away from a type the user opens for the first time, and it leaves the margins of one type standing under the other. The presets are useful there, so I keep them for the first visit and skip them only when the form has something better to show.

Another option is to reload the stored setting when the user returns to its type. That recovers only what is already saved; anything typed since the form opened is still lost, and the type that is not the stored one gains nothing. Keeping the values in the form itself covers both types and both sources.

So I want a small holder for the four margins and the orientation, and a dictionary from print type index to that holder. I include the orientation because the A4 and A5 presets set it along with the margins, so it is lost in just the same way. I key by type alone, not by type and paper, because the header comment says each type's paper choice is open only in that type. The paper that belongs to a stored entry therefore should not change while the other type is showing.

When the type-change event arrives, the radio already reports the new index, so the form has to know which type the editors were showing until now. A separate shownPrintType field records that. The order inside the handler matters: values are stored under the old index first, the field moves on to the new index, and only then does CalActiveControl run. Doing it the other way round would store presets as if they were the user's values.

Load needs care. It sets the print type itself before the stored margins are in place, and that probably raises the same event. If values were stored then, the form would remember half-filled editors and later hand them back as the user's own. I guard this with a settingLoaded flag that stays false until Load reaches its end. While it is false nothing is stored, the dictionary is empty, and CalActiveControl falls through to the handlers exactly as it does now.

At the start of Load I also clear the dictionary and reset the flag. The check-voucher form creates a new instance when it needs this form, so the reset rarely matters, but Load can run again if an instance is ever shown twice, and then stale entries from the earlier session would win over the presets on the first visit to the other type. The constructor still takes no arguments, so that caller is not affected.

The second example goes the other way. Say type 0 is showing top 61, bottom 0, left 12, right 0, and the user clicks type 1 with A5 chosen. The presets 80, 100, 80, 20 and orientation index 1 appear, as they do today. Clicking type 0 again today runs the template handler, and by the header's account its presets go over the user's numbers. Afterwards the form shows 61, 0, 12, 0 again, together with the orientation index that type 0 had before.

That example also has a side effect worth stating. The bottom and right margins follow the type as well, even where the type does not let the user edit them. If the template handler leaves those two alone, as I believe it does, then today they keep the A5 numbers 100 and 20 after the return, and from now on they go back to 0. I think that is right: a type gets back the whole state it had, not a mixture of two types. It does mean that OK can save different numbers after such a round trip.

One habit stops working. Clicking away and back is today a way to get the presets again, and it will no longer do that. Picking a different paper and then the wanted one still writes presets, because the paper-name handler keeps its job for A4 and A5. I accept this, since a deliberate choice of paper is a clearer request for presets than a change of type.

For the editors I store EditValue and write it back, since that is the property Load uses for stored margins, and it avoids parsing text in the middle of a switch. The restore needs one routine that writes all five editors. The A4 and A5 branches write the same five in the same order, so they can go through it too. Their numbers stay 60, 80, 40, 10 with orientation 0, and 80, 100, 80, 20 with orientation 1.

A test should open the form with a stored type 1 setting whose margins differ from the presets, switch to type 0 and back, and expect the stored numbers and orientation. It should do the same from type 0 with typed values, checking bottom and right too. It should also pin down that the first visit to a type still shows presets, that changing A4 to A5 still overwrites the margins, and that values shown straight after Load match the ones shown today. The last check matters most, because it proves that the type change Load makes never leaves presets in place of the stored margins.

@@ -2,11 +2,14 @@
  * Shows the stored voucher print setting, lets the user edit it, and writes it back through
  * PrintSettingBll when OK is pressed. The print type radio decides which editors are live: index 1
  * opens paper name, orientation and margins, and index 0 opens the template paper list and
- * data-set choice. CalActiveControl toggles these editors and also runs the paper-name or template
- * handler, so each mode change overwrites margins with that handler's presets. Load therefore
- * applies stored margins last, after the calls that trigger presets.
+ * data-set choice. CalActiveControl toggles these editors and then fills the margins. The first
+ * change to a print type runs the paper-name or template handler, which overwrites margins with
+ * that handler's presets. A later change back to the type restores the margins and orientation
+ * that were showing when it was left. Nothing is kept until Load has finished, and Load applies
+ * stored margins last, after the calls that trigger presets.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Bean.Class.Bll;
@@ -16,6 +19,31 @@
 {
     public partial class frmVoucherPrintSetting : Bean.Windows.Controls.SkinMain
     {
+        // The margins and orientation that the editors show together.
+        private class MarginValues
+        {
+            public readonly object Top;
+            public readonly object Bottom;
+            public readonly object Left;
+            public readonly object Right;
+            public readonly int PaperOrient;
+
+            public MarginValues(object top, object bottom, object left, object right, int paperOrient)
+            {
+                this.Top = top;
+                this.Bottom = bottom;
+                this.Left = left;
+                this.Right = right;
+                this.PaperOrient = paperOrient;
+            }
+        }
+
+        // Values that were showing when each print type was last left, by print type index.
+        private readonly Dictionary<int, MarginValues> keptMargins = new Dictionary<int, MarginValues>();
+        // Print type that the shown values belong to. Only meaningful once settingLoaded is true.
+        private int shownPrintType;
+        private bool settingLoaded;
+
         public frmVoucherPrintSetting()
         {
             InitializeComponent();
@@ -27,6 +55,10 @@
         {
             Bean.Windows.Controls.LoadingWait.CreateWaitDialog();
             Bean.Windows.Controls.LoadingWait.SetWaitDialogCaption("正在加载...");
+
+            // Print type changes made by Load itself must not be kept as the user's values.
+            this.settingLoaded = false;
+            this.keptMargins.Clear();
 
             Class.Model.utPrintSetting printSetting = PrintSettingBll.GetVoucherPrintSetting();
             // Runs before any values are set, so the presets it writes are replaced by the
@@ -65,6 +97,10 @@
                 this.ctlMarginRight.EditValue = printSetting.rightMargin;
             }
 
+            // From here on the editors show values that belong to the loaded print type.
+            this.shownPrintType = this.ctlPrintType.SelectedIndex;
+            this.settingLoaded = true;
+
             Bean.Windows.Controls.LoadingWait.CloseWaitDialog();
         }
         //计算可用控件
@@ -84,6 +120,14 @@
             this.ctlMarginTop.Enabled = true;
             this.ctlMarginLeft.Enabled = true;
 
+            // A print type that was shown earlier gets its own values back instead of the presets.
+            MarginValues kept;
+            if (this.keptMargins.TryGetValue(this.ctlPrintType.SelectedIndex, out kept))
+            {
+                this.WriteMargins(kept);
+                return;
+            }
+
             if (this.ctlPrintType.SelectedIndex != 1)
             {
                 this.ctlTemplatePaperSize_SelectedIndexChanged(null, null);
@@ -160,7 +204,40 @@
         //设置模式
         private void ctlPrintType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The values must be kept before CalActiveControl fills the editors for the new type.
+            this.KeepShownMargins();
             this.CalActiveControl();
+        }
+        //保留原模式的边距
+        private void KeepShownMargins()
+        {
+            // Load sets the print type before the stored margins are in place.
+            if (!this.settingLoaded)
+            {
+                return;
+            }
+
+            this.keptMargins[this.shownPrintType] = this.ReadMargins();
+            this.shownPrintType = this.ctlPrintType.SelectedIndex;
+        }
+        //读取当前边距
+        private MarginValues ReadMargins()
+        {
+            return new MarginValues(
+                this.ctlMarginTop.EditValue,
+                this.ctlMarginBottom.EditValue,
+                this.ctlMarginLeft.EditValue,
+                this.ctlMarginRight.EditValue,
+                this.ctlPaperOrient.SelectedIndex);
+        }
+        //写入边距
+        private void WriteMargins(MarginValues values)
+        {
+            this.ctlMarginTop.EditValue = values.Top;
+            this.ctlMarginBottom.EditValue = values.Bottom;
+            this.ctlMarginLeft.EditValue = values.Left;
+            this.ctlMarginRight.EditValue = values.Right;
+            this.ctlPaperOrient.SelectedIndex = values.PaperOrient;
         }
         //退出
         private void btnCancel_Click(object sender, EventArgs e)
@@ -172,20 +249,13 @@
         {
             if (this.ctlPaperName.Text == "A4")
             {
-                this.ctlMarginTop.EditValue = 60;
-                this.ctlMarginBottom.EditValue = 80;
-                this.ctlMarginLeft.EditValue = 40;
-                this.ctlMarginRight.EditValue = 10;
-                this.ctlPaperOrient.SelectedIndex = 0;
+                // Top, bottom, left, right, then orientation.
+                this.WriteMargins(new MarginValues(60, 80, 40, 10, 0));
                 return;
             }
             if (this.ctlPaperName.Text == "A5")
             {
-                this.ctlMarginTop.EditValue = 80;
-                this.ctlMarginBottom.EditValue = 100;
-                this.ctlMarginLeft.EditValue = 80;
-                this.ctlMarginRight.EditValue = 20;
-                this.ctlPaperOrient.SelectedIndex = 1;
+                this.WriteMargins(new MarginValues(80, 100, 80, 20, 1));
                 return;
             }
         }
